The race file types drop the name of the file they were read from. The header constructor is handed the file name and throws it away. A record read from a file, and the batch of races handed to the window after each file loads, carry only dates, tracks and contents. So the window cannot say which file a selection, an exported record or a loaded batch came from. That matters when a date has several files for the same track, or when one file fails to read. Each of these objects should be able to carry its source file name. Everything that builds them today must keep working unchanged.

Three objects describe what comes out of a race file. RaceFileHeader copies RaceDate and TrackAbbreviation from a RaceFileReader. Its constructor also takes a fileName parameter but never stores it. RaceRecord holds the date, the track and five raw sections for the exporter. RaceLoadingCompleteEventArgs wraps the RaceCollection that one file produced. None of them remembers its file. Once a header reaches MainForm.SelectRace, or a batch reaches LoadRaces, the link to the file on disk is gone.

The cause is plain in the header: the name is passed in and discarded. The other two never ask for it. MainForm.Races already builds the header with both the reader and the file name. So the header gap needs no caller change at all. It only needs the class to keep what it is given.

For the header I add a m_fileName field beside the other two, in the same private-field style. It is set in the existing constructor, and a read-only FileName property follows TrackAbbreviation, written with the same getter layout. The class summary now also names the file, since "the date and track named by a race file's first line" no longer covers everything it holds. Take a header built from a reader whose first line names AQU on a given day, with some file name passed. Today RaceDate and TrackAbbreviation return that day and "AQU", and the name is lost. Afterwards those two return the same values, and FileName returns the name that was passed.

RaceRecord and RaceLoadingCompleteEventArgs have internal constructors. They are probably called from RaceFileReader.ReadRecord and from the loader in Versions. I could widen the existing signatures, but that would break those call sites until they are updated. Instead, each class gets a second internal constructor that takes the file name as a last parameter. The old constructor chains to it with null. That keeps every present caller compiling and producing exactly what it does now. A caller that knows the name can use the longer constructor when it is ready. I use null rather than an empty string for "not given", so nothing has to compare against a blank literal. The properties follow the existing auto-property pattern with a private setter, and a short summary states the null case.

I considered giving RaceLoadingCompleteEventArgs a file index or a "last file" flag, since RaceLoadRequest says ItemCount files each come back through one LoadRaces call. That is a separate concern about tracking progress. The file name alone is what all three types lack in the same way, so I keep the change to that one purpose. I also leave IRaceSource as it is. LoadRaces already receives the event args, so the name reaches the window through the existing signature.

For edge cases: the header stores whatever string it receives, including null. That is consistent with the records and event args, where null means the source did not say. Passing null through the old constructors does not change any existing property. LoadedRaces, the dates, tracks and raw sections are assigned exactly as before, in the body of the new constructor that the old one chains to, which also sets FileName. The RaceRecord summary is extended to mention the file, because it would otherwise describe the class as less than it holds.

Nothing else in this file has to move. The loader and reader still need to be switched to the longer constructors before the window sees real names in records and batches. Until then FileName on those is null and behaviour is identical. MainForm.SelectRace can use header.FileName straight away, because the name is already passed in.

A test should check that a RaceFileHeader built from a reader and a file name returns that same name from FileName, alongside the existing checks on RaceDate and "AQU". It should also check that RaceLoadingCompleteEventArgs and RaceRecord built with the old constructors report null for FileName and unchanged values for everything else. Built with the new ones, they should report the name given.

@@ -20,17 +20,19 @@
 		}
 
 		/// <summary>
-		/// The date and track named by a race file's first line.
+		/// The date and track named by a race file's first line, and the file they were read from.
 		/// </summary>
 		public class RaceFileHeader
 		{
 			private DateTime m_raceDate;
 			private string m_trackAbbreviation;
+			private string m_fileName;
 
 			public RaceFileHeader(RaceFileReader reader, string fileName)
 			{
 				m_raceDate = reader.RaceDate;
 				m_trackAbbreviation = reader.TrackAbbreviation;
+				m_fileName = fileName;
 			}
 
 			public DateTime RaceDate
@@ -42,14 +44,28 @@
 			{
 				get { return m_trackAbbreviation; }
 			}
+
+			/// <summary>
+			/// The race file this header was read from.
+			/// </summary>
+			public string FileName
+			{
+				get { return m_fileName; }
+			}
 		}
 
 		/// <summary>
-		/// A race file's date and track with the raw sections that the exporter writes out.
+		/// A race file's date and track with the raw sections that the exporter writes out,
+		/// and the name of the file they came from.
 		/// </summary>
 		public class RaceRecord
 		{
 			internal RaceRecord(DateTime raceDate, string trackAbbreviation, string bullets, string decipherBullets, string fts, string pill, string excludedSuper)
+				: this(raceDate, trackAbbreviation, bullets, decipherBullets, fts, pill, excludedSuper, null)
+			{
+			}
+
+			internal RaceRecord(DateTime raceDate, string trackAbbreviation, string bullets, string decipherBullets, string fts, string pill, string excludedSuper, string fileName)
 			{
 				RaceDate = raceDate;
 				TrackAbbreviation = trackAbbreviation;
@@ -58,6 +74,7 @@
 				Fts = fts;
 				Pill = pill;
 				ExcludedSuper = excludedSuper;
+				FileName = fileName;
 			}
 
 			public DateTime RaceDate { get; private set; }
@@ -67,6 +84,11 @@
 			public string Fts { get; private set; }
 			public string Pill { get; private set; }
 			public string ExcludedSuper { get; private set; }
+
+			/// <summary>
+			/// The race file the record was read from, or null when the reader did not say.
+			/// </summary>
+			public string FileName { get; private set; }
 		}
 
 		/// <summary>
@@ -85,11 +107,22 @@
 		public class RaceLoadingCompleteEventArgs : EventArgs
 		{
 			internal RaceLoadingCompleteEventArgs(RaceCollection loadedRaces)
+				: this(loadedRaces, null)
+			{
+			}
+
+			internal RaceLoadingCompleteEventArgs(RaceCollection loadedRaces, string fileName)
 			{
 				LoadedRaces = loadedRaces;
+				FileName = fileName;
 			}
 
 			public RaceCollection LoadedRaces { get; private set; }
+
+			/// <summary>
+			/// The race file the races were read from, or null when the loader did not say.
+			/// </summary>
+			public string FileName { get; private set; }
 		}
 	}
 }
